In the IMAP query helpers, FetchMessages mixes two jobs: it decides how far back a search mode reaches, and it attaches that date to the query. The second job is written out once per mode. ToUniqueIds and ToUniqueIdDates likewise repeat the same null check, array filling and wrapping, and differ only in what they take from each message. Anyone changing one copy has to remember the other. Each of these rules should be stated once, so the remaining code shows only what really differs. Search results, returned ids and dates, their order, and the exceptions thrown must stay the same.

FetchMessages builds a query from the messages filter and then switches on the search mode. Each of the two modes that matter ends in the same pair of statements: assign filterByResultedDate from DeliveredAfter, then set searchQuery to its And with that filter. Apart from the hours > 0 test in the first, the only thing that differs between the branches is the date itself. One takes it from MailUtilities.HoursAgoWithOverlap, the other moves the cutoff back by 48 hours.

The cause of the awkwardness is that the switch mutates the query instead of answering a question. The real question is which moment, if any, messages must be delivered after. Because that answer has no place of its own, filterByResultedDate is declared without a value above the switch, filled in inside the branches, and left unassigned whenever no limit applies. A reader has to follow both variables through every path to see that the result is simply the query with or without one date condition.

I want the switch to produce that answer as a nullable DateTime, in a small private method called GetDeliveredAfter, with null meaning that there is no limit in time. FetchMessages then asks once, and if there is a value it applies DeliveredAfter and And once. The nullable type suits this well, because having no date is a legitimate outcome here and not an error, and the type makes the caller deal with it openly.

A lighter option is to keep the switch inside FetchMessages and let it fill a local nullable date. That removes the repeated And, but it leaves the mode rules sitting between building the query and running it. I prefer the separate method because the branches can then simply return their date, and FetchMessages reads as build, narrow, fetch. ApplyIf might look tempting for the conditional step too, but it takes an F# function as its second argument and returns another one, which is heavier than a plain if for a single use.

Take the mode with Hours equal to 0. Today the test hours > 0 fails, neither assignment runs, and searchQuery goes on exactly as BuildSearchQuery returned it. With the new method the same test fails, the branch breaks out of the switch, null comes back, and the if in FetchMessages is skipped, so the same query goes on. With Hours equal to 6, today the query is combined with DeliveredAfter of HoursAgoWithOverlap(6). Afterwards that same call supplies the date and the same And is applied to it, only in one shared place.

For the cutoff mode, a cutoff at noon on day 5 gives noon on day 3 today, through AddHours(-48), and that value goes into DeliveredAfter. The new branch returns noon on day 3 and the caller puts it into DeliveredAfter. The existing comment with this very example still describes the line beneath it, so it can stay. A mode that matches neither case, or a null mode, falls past the switch in both versions, and no date filter is added. The comment above the switch does need new wording, since the method now only reports a limit and no longer touches a query.

The order of evaluation also deserves care, because HoursAgoWithOverlap presumably reads the clock. BuildSearchQuery still runs first, the date is worked out after it, and FetchMatchingMessages is called last with the same four arguments. Nothing new sits between those steps that could shift the window in a meaningful way. The nullable return does rest on HoursAgoWithOverlap giving a DateTime; its result is already passed straight to DeliveredAfter, so that is probably the case, and a build settles it.

The two conversion helpers have the same kind of repetition. Both check msgs for null, allocate an array of msgs.Length, walk it by index, and wrap the result with Ply.TplPrimitives.ret. One stores the UniqueId, the other a tuple of the UniqueId and the local internal date. The comment about order and empty input stands only in the first, although it is just as true of the second, which is a small sign of how such copies drift apart.

I move the shared part into a generic private method, ConvertSummaries, that takes the array and a function from one summary to one result. Each public-facing helper shrinks to a single call whose lambda states what it takes from a message. I keep the plain indexed loop instead of handing the work to a library routine, since the explicit null check has to stay anyway and the loop is already the way this code does it. The comment on order and empty input moves along and now covers both helpers.

With three summaries holding ids 7, 3 and 9, ToUniqueIds today fills slots 0, 1 and 2 in that order and returns a completed Ply over 7, 3, 9. The new path runs the lambda on the same indices in the same order and wraps the same kind of array. An empty input gives an array of length 0 both ways. A null input still throws ArgumentNullException naming msgs, because the shared method's parameter carries that name, and the exception still leaves the helper directly instead of arriving inside a Ply.

ToUniqueIdDates has one more edge. It reads InternalDate.Value, which throws if a summary has no internal date. I keep that expression as it is inside the lambda, so such a summary still fails at the same point in the walk. Softening that would be a change of behaviour and does not belong in a cleanup. The header comment gains a mention that the conversions share one step. ImapMessagesFinder relies on ApplyIf and on several nested function types of this class, and the cleanup leaves ApplyIf alone.

Tests should pin the outcomes, not the new structure. For the modes, that means hours of 0 and of a negative number leaving the query unrestricted, positive hours adding one delivery condition, and a cutoff adding one dated 48 hours earlier. For the conversions, it means order, the empty array, the parameter name on null input, and the failure on a missing internal date. The date rule becomes easier to reason about on its own, since it no longer involves a folder or a query.

@@ -2,8 +2,8 @@
  * Builds IMAP search queries for an opened folder and turns the message summaries it finds into
  * arrays of ids. FetchMessages starts from the query built from the messages filter, narrows it by
  * delivery date according to the search mode, and hands the result to FetchMatchingMessages. The
- * two conversion helpers return already completed Ply values. ApplyIf builds a reusable step that
- * adds a query only when a condition holds.
+ * two conversion helpers share one conversion step and return already completed Ply values. ApplyIf
+ * builds a reusable step that adds a query only when a condition holds.
  */
 using System;
 
@@ -53,8 +53,21 @@
 
         MailKit.Search.SearchQuery searchQuery = ImapMessagesFinder.BuildSearchQuery(messagesFilter);
 
-        MailKit.Search.SearchQuery filterByResultedDate;
-        // Any other search mode adds no date filter and keeps the filter's query as it is.
+        DateTime? deliveredAfter = GetDeliveredAfter(searchMode);
+        // Without a date the filter's query is used as it is.
+        if (deliveredAfter.HasValue)
+            searchQuery = searchQuery.And(MailKit.Search.SearchQuery.DeliveredAfter(deliveredAfter.Value));
+
+        return FetchMatchingMessages(folder, searchMode, searchQuery, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets the moment after which messages must be delivered, or null when the search mode sets
+    /// no limit in time
+    /// </summary>
+    private static DateTime? GetDeliveredAfter(MessagesSearchMode searchMode)
+    {
+        // Any other search mode sets no limit.
         switch (searchMode)
         {
             case MessagesSearchMode.LastHours lastHours:
@@ -62,21 +75,16 @@
                 // Zero or negative hours skip the date filter, so the search is not limited in
                 // time.
                 if (hours > 0)
-                {
-                    filterByResultedDate = MailKit.Search.SearchQuery.DeliveredAfter(MailUtilities.HoursAgoWithOverlap(hours));
-                    searchQuery = searchQuery.And(filterByResultedDate);
-                }
+                    return MailUtilities.HoursAgoWithOverlap(hours);
                 break;
             case MessagesSearchMode.AfterDateTime afterDateTime:
                 var dateTime = afterDateTime.Cutoff;
                 // The filter reaches 48 hours before the cutoff. For example, a cutoff at noon on
                 // day 5 searches from noon on day 3.
-                filterByResultedDate = MailKit.Search.SearchQuery.DeliveredAfter(dateTime.AddHours(-48));
-                searchQuery = searchQuery.And(filterByResultedDate);
-                break;
+                return dateTime.AddHours(-48);
         }
 
-        return FetchMatchingMessages(folder, searchMode, searchQuery, cancellationToken);
+        return null;
     }
 
     /// <summary>
@@ -84,16 +92,7 @@
     /// </summary>
     internal static Ply<UniqueId[]> ToUniqueIds(MailKit.IMessageSummary[] msgs)
     {
-        if (msgs == null)
-            throw new ArgumentNullException("msgs");
-
-        // Ids keep the order of msgs, and an empty input gives an empty array.
-        UniqueId[] ids = new UniqueId[msgs.Length];
-
-        for (int itr = 0; itr < ids.Length; itr++)
-            ids[itr] = msgs[itr].UniqueId;
-
-        return Ply.TplPrimitives.ret(ids);
+        return ConvertSummaries(msgs, msg => msg.UniqueId);
     }
 
     /// <summary>
@@ -102,14 +101,25 @@
     internal static Ply<Tuple<UniqueId, DateTime>[]> ToUniqueIdDates(
       MailKit.IMessageSummary[] msgs)
     {
+        return ConvertSummaries(msgs,
+          msg => new Tuple<UniqueId, DateTime>(msg.UniqueId, msg.InternalDate.Value.LocalDateTime));
+    }
+
+    /// <summary>
+    /// Converts every message summary and returns the results as an already completed value
+    /// </summary>
+    private static Ply<T[]> ConvertSummaries<T>(MailKit.IMessageSummary[] msgs,
+      Func<MailKit.IMessageSummary, T> convert)
+    {
         if (msgs == null)
             throw new ArgumentNullException("msgs");
 
-        Tuple<UniqueId, DateTime>[] tuples = new Tuple<UniqueId, DateTime>[msgs.Length];
+        // Results keep the order of msgs, and an empty input gives an empty array.
+        T[] results = new T[msgs.Length];
 
-        for (int itr = 0; itr < tuples.Length; itr++)
-            tuples[itr] = new Tuple<UniqueId, DateTime>(msgs[itr].UniqueId, msgs[itr].InternalDate.Value.LocalDateTime);
+        for (int itr = 0; itr < results.Length; itr++)
+            results[itr] = convert(msgs[itr]);
 
-        return Ply.TplPrimitives.ret(tuples);
+        return Ply.TplPrimitives.ret(results);
     }
 }
